Weld and layout scribe markings each name the two parts they join, but nothing lets a caller ask whether a given part takes part in a marking. Each caller has to compare against both guids itself, and it is easy to miss one side or match an unset id. A single query on each marking is wanted.

Both marking classes keep their part ids as read-only guids, and neither offers any behaviour beyond exposing them and cloning itself. The weld marking exposes `WeldGuid`, `PrimaryGuid` and `SecondaryGuid`, and the layout marking exposes `PrimaryGuid` and `SecondaryGuid`. To find out whether a part is tied into a marking, for example when that part is removed from the piece or highlighted, a caller has to read both properties and compare them itself. That check is really about what the marking means, so it belongs on the marking.

I considered putting an abstract method on `ScribeData` so that every scribe data answers the question. The base class is only a clone contract, though, and a future scribe kind may not join parts at all. A plain public method on each of the two concrete classes is enough and leaves the base untouched. I am making it a method rather than a property because both classes carry the `PropertySorter` type converter, so every public property probably shows up in the property grid with a `PropertyOrder`. A method keeps the grid as it is.

The rule is the same in both classes. The method returns true when the given guid equals the primary or the secondary part guid, and false for `Guid.Empty`. Nothing stops a caller from building a marking with an empty id, and an empty query must not report a match against an unset side. The weld guid is not a part, so the weld marking does not compare against it. No existing property, constructor or `Clone` changes, so every current caller behaves as before.

Take a weld marking built with primary A and secondary B. Asking about B gives true, asking about A gives true, and asking about some other part C gives false. Today none of these questions can be asked of the marking at all. Now take a layout marking whose secondary is `Guid.Empty`. Asking about `Guid.Empty` gives false, even though a naive comparison would say true. Tests should cover each side matching, a non-matching guid, the empty-guid case, and that the weld guid itself does not count as a part.

@@ -67,6 +67,17 @@
         }
 
         /// <summary>
+        /// Whether the given part is one of the two parts joined by this weld marking.
+        /// Guid.Empty never matches.
+        /// </summary>
+        /// <param name="partGuid">guid of the part to test</param>
+        /// <returns>true if partGuid is the primary or secondary part</returns>
+        public bool InvolvesPart(Guid partGuid)
+        {
+            return partGuid != Guid.Empty && (partGuid == mPrimaryGuid || partGuid == mSecondaryGuid);
+        }
+
+        /// <summary>
         /// To copy the values from one scribe data to another.
         /// Used by the undo tool
         /// </summary>
@@ -110,6 +121,17 @@
         }
 
         /// <summary>
+        /// Whether the given part is one of the two parts laid out by this marking.
+        /// Guid.Empty never matches.
+        /// </summary>
+        /// <param name="partGuid">guid of the part to test</param>
+        /// <returns>true if partGuid is the primary or secondary part</returns>
+        public bool InvolvesPart(Guid partGuid)
+        {
+            return partGuid != Guid.Empty && (partGuid == this.mPrimaryGuid || partGuid == this.mSecondaryGuid);
+        }
+
+        /// <summary>
         /// To copy the values from one scribe data to another.
         /// Used by the undo tool
         /// </summary>
